When a frame uses more than one depth layer, materials that share both a layer and a render queue can be drawn in a different order from the one they have when everything sits on a single layer. Geometry appearing on another layer is enough to swap two materials that have not changed themselves, so overlapping or blended graphics can visibly change places. Entries with equal layer and render queue should always be drawn in the order their builders are held, in normal rendering and in the altered-static path alike. Ordering by layer and then render queue must stay as it is.

Both places that rebuild the layer list finish the same way: if the entries span more than one layer, the live part of layerMeshes_ goes through QuickSort, and otherwise the sort is skipped because the list already comes out of sortedMeshList_ in the right order. The single-layer case therefore keeps builder order for materials with equal render queues. The multi-layer case does not promise that, and that mismatch is the bug.

The cause is that the sort only ever looks at Queue. Pivot walks past entries whose Queue equals the first one, and Partition swaps from both ends on Queue alone, so two entries with the same key can trade places whenever an entry with a smaller key has to move past them. Once a range holds only equal keys, Pivot returns -1 and whatever order the swaps left behind is final. Nothing records where an entry stood before sorting.

Take three entries A, B and C with queues 3, 3 and 1. Today Pivot finds C as the first differing entry and returns index 0, so the key is 3. Partition stops at A from the left and at C from the right, swaps them, and returns 1 with the list as C, B, A. The remaining range B, A has equal keys, so it is left alone. B is now drawn before A, though A came first. If C had not been there and all entries were on one layer, the sort would not have run and A would have stayed ahead.

The arrangement decides whether it shows. With A, C, B and queues 3, 1, 3, the present code swaps only the first two and gives C, A, B, which happens to be right. So the fault comes and goes with which builders have geometry in a given frame. For opaque geometry at distinct depths it probably does no harm, but for blended materials draw order is part of the picture. Game code does select depth layer 1, so frames with several layers are an ordinary case.

I want a total order: Queue first, then the position the entry had before sorting. Each LayerMesh gets an Order, and a small IsBefore comparison on LayerMesh holds the rule in one spot, so Pivot and Partition cannot disagree about ties. The positions have to be stamped after the list is complete and before anything moves. Both rebuild paths need exactly that, so a SortLayerMeshes method numbers the live entries and then calls QuickSort, and the two call sites use it under the condition they already have.

Pivot cannot simply keep its shape with a new comparison. It relies on runs of equal keys to stop, and under a total order no two entries are equal. Picking the larger of the first two entries would still terminate, but on a range already in order it would peel off one entry at a time. Instead I let it look for the first entry that belongs before its predecessor and return that predecessor's index. If there is none, the range is in order and -1 ends the recursion. That keeps long runs of equal render queue cheap, which matters because the normal path probably rebuilds this list every frame.

Termination needs care. When Pivot returns an index, the entry after it belongs before it, so Partition always leaves at least that one on the left, while the pivot itself is not before itself and always lands on the right. Both halves are non-empty and smaller than the range. Partition now takes the pivot entry rather than its Queue. Holding the reference is safe, because swaps only move references between slots and never touch Queue or Order.

Running the first example through the new rules, the orders are 0, 1 and 2. Pivot sees that C belongs before B and returns 1. Partition passes over A, swaps B with C to give A, C, B, and returns 2. The left range A, C then becomes C, A, and the result is C, A, B. The second example still gives C, A, B, since Pivot returns 0 and the same two items are swapped.

I considered List.Sort over the live range, but it is not stable either, so it would need the same tie-break plus a comparer. A merge sort would be stable without the extra field, but it needs a second buffer and replaces all three methods. A tie-break fits the in-place sort that is already here. LayerMesh only gains members, so the code that keeps lists of LayerMesh elsewhere is unaffected.

A test should pin that queues 3, 3, 1 come out as C, A, B, that a range already in order is left untouched, and that several interleaved layers sort by Queue with each tie in its starting order. It should also go through both rebuild paths, and check that pool entries past layerMeshesNum_ do not move. The comments on the sort methods describe equal keys as the stopping case, so they have to change along with the code.

@@ -5,7 +5,7 @@
  * set depth with SetDepth and SetDepthFront, and EndMesh retires long-idle builders and rebuilds
  * the layer list with UpdateLayerMeshes. EndAlterRender rebuilds that list but converts only
  * groups marked as changed. RenderMesh then walks the first layerMeshesNum_ LayerMesh entries,
- * sorted by layer and then by render queue.
+ * sorted by layer and then by render queue, with ties left in sortedMeshList_ order.
  */
 using System;
 using System.Collections.Generic;
@@ -483,7 +483,7 @@
 			// which is also Queue order, so sorting is skipped.
 			if (this.layerMeshesNum_ > 0 && minLayer != maxLayer)
 			{
-				this.QuickSort(this.layerMeshes_, 0, this.layerMeshesNum_ - 1);
+				this.SortLayerMeshes();
 			}
 		}
 
@@ -548,13 +548,25 @@
 			}
 			if (this.layerMeshesNum_ > 0 && minLayer != maxLayer)
 			{
-				this.QuickSort(this.layerMeshes_, 0, this.layerMeshesNum_ - 1);
-			}
-		}
-
-		/// <summary>
-		/// Sorts the range by Queue. Ranges whose keys are all equal stop at Pivot's -1, so
-		/// recursion ends on runs of equal keys as well as on single items.
+				this.SortLayerMeshes();
+			}
+		}
+
+		/// <summary>
+		/// Numbers the live entries as they stand, then sorts them with that number as tie-break.
+		/// </summary>
+		private void SortLayerMeshes()
+		{
+			for (int i = 0; i < this.layerMeshesNum_; i++)
+			{
+				this.layerMeshes_[i].Order = i;
+			}
+			this.QuickSort(this.layerMeshes_, 0, this.layerMeshesNum_ - 1);
+		}
+
+		/// <summary>
+		/// Sorts the range by Queue and then by Order. Ranges already in order stop at Pivot's -1,
+		/// so recursion ends on sorted runs as well as on single items.
 		/// </summary>
 		private void QuickSort(List<bririlin.unity.graphics.MeshManager.LayerMesh> a, int i, int j)
 		{
@@ -565,48 +577,42 @@
 			int pivot = this.Pivot(a, i, j);
 			if (pivot != -1)
 			{
-				int split = this.Partition(a, i, j, a[pivot].Queue);
+				int split = this.Partition(a, i, j, a[pivot]);
 				this.QuickSort(a, i, split - 1);
 				this.QuickSort(a, split, j);
 			}
 		}
 
 		/// <summary>
-		/// Finds the first entry whose Queue differs from a[i] and picks the larger of the two as
-		/// pivot; e.g. queues [3, 1, 3] give index 0 and key 3.
+		/// Finds the first entry that belongs before its predecessor and picks that predecessor as
+		/// pivot; e.g. queues [3, 1, 3] give index 0. A range already in order gives -1.
 		/// </summary>
 		private int Pivot(List<bririlin.unity.graphics.MeshManager.LayerMesh> a, int i, int j)
 		{
-			int num = i + 1;
-			while (num <= j && a[i].Queue == a[num].Queue)
-			{
-				num++;
-			}
-			if (num > j)
-			{
-				return -1;
-			}
-			if (a[i].Queue >= a[num].Queue)
-			{
-				return i;
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Moves keys below x to the front and returns where keys of x or more begin; e.g. [3, 1,
-		/// 3] with x 3 swaps items 0 and 1 into [1, 3, 3] and returns 1.
-		/// </summary>
-		private int Partition(List<bririlin.unity.graphics.MeshManager.LayerMesh> a, int i, int j, int x)
+			for (int num = i + 1; num <= j; num++)
+			{
+				if (a[num].IsBefore(a[num - 1]))
+				{
+					return num - 1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves entries that belong before x to the front and returns where the rest begin; e.g.
+		/// queues [3, 1, 3] with item 0 as x become [1, 3, 3] by one swap and give 1.
+		/// </summary>
+		private int Partition(List<bririlin.unity.graphics.MeshManager.LayerMesh> a, int i, int j, bririlin.unity.graphics.MeshManager.LayerMesh x)
 		{
 			int num = i;
 			for (int k = j; num <= k; num++, k--)
 			{
-				while (num <= j && a[num].Queue < x)
+				while (num <= j && a[num].IsBefore(x))
 				{
 					num++;
 				}
-				while (k >= i && a[k].Queue >= x)
+				while (k >= i && !a[k].IsBefore(x))
 				{
 					k--;
 				}
@@ -628,6 +634,16 @@
 			public bririlin.unity.graphics.MeshBuilder.Layer Layer;
 
 			public int Queue;
+
+			/// <summary>
+			/// Position before sorting; decides between entries with the same Queue.
+			/// </summary>
+			public int Order;
+
+			public bool IsBefore(bririlin.unity.graphics.MeshManager.LayerMesh other)
+			{
+				return this.Queue != other.Queue ? this.Queue < other.Queue : this.Order < other.Order;
+			}
 
 			public void Init(Material material, bririlin.unity.graphics.MeshBuilder.Layer layer)
 			{
